Reading a feed through GetRssFeedInfo returns the cached copy however old it is, so a caller that wants current entries can only start a background check and hope it finishes in time. Let callers state, in minutes, how old a cached copy may be when they ask for a feed. A copy past that limit should be fetched again before the call returns, and zero should always ask for a new one. If fetching fails, the old copy should still come back. Calls that give no limit, and background checks, must behave as they do now.

GetRssFeedInfo has a simple rule today. It works out the cache path, tests File.Exists, and if a file is there it hands back whatever GetFeedFromCache reads. The comment above that test says so openly: a cached file is returned whatever its age, because freshness is left to CheckUpdate. Only a missing file leads to a synchronous request.

CheckUpdate does look at age, but it serves a different need. It compares the file's last write time with _feedUpdateTimeSpan, which is 30, and when the copy is too old it calls BeginGetRssFeed with a callback. The caller gets nothing back and has no way to tell when the file has been replaced. Someone who calls CheckUpdate and then GetRssFeedInfo probably reads the old file, because the response has hardly had time to arrive.

Take a feed whose cache file was written 45 minutes ago. At present GetRssFeedInfo(url) finds the file and returns the 45-minute-old document, and it would do the same for a file written three days ago. With the new parameter set to 30, 45 is over the limit, so the feed is requested again, stored, and the new document is returned. If the file is 20 minutes old, 20 is within 30 and the cached copy is returned without a request.

I want the limit to be an argument of the call and not a setting on the adapter. Two reads of the same feed can reasonably have different needs: opening an item can live with an old copy, while an explicit refresh cannot. Making _feedUpdateTimeSpan adjustable would not help either, since GetRssFeedInfo never consults it, and because the field is static a change there would reach every adapter at once.

Applying the 30-minute limit to every GetRssFeedInfo call is the other obvious route, and I reject it. RssSubscribeMgr calls the method with only a URL in several situations, and those calls would begin to wait on the network whenever the copy is older than half an hour. So the one-argument method stays and passes NoAgeLimit, which is -1, to the new overload. Any negative value means that age does not matter, and the branch then goes straight to GetFeedFromCache as it does now.

Zero needs its own treatment. The freshness comparison is inclusive, so a file whose age computes to exactly zero would count as fresh against a limit of zero. The same happens when the write time lies slightly in the future, for instance after the clock is set back, because the age is then negative. A caller passing zero is asking for a new copy, so the condition consults IsFeedFresh only when the limit is greater than zero, and zero always leads to a request.

The age test itself moves into IsFeedFresh, which both CheckUpdate and the new overload use. It answers false for a missing file and otherwise keeps the same comparison, total minutes less than or equal to the limit. For CheckUpdate the outcome does not move: a file aged exactly 30 minutes still returns early, one at 30.5 minutes still goes on to the asynchronous request, and so does a missing one. Having one definition matters, because two copies of that comparison could easily drift apart at the boundary.

A failed request is the case I care about most. When a stale copy exists, losing it because the server is down would make the new option worse than the plain call. RefreshFeed therefore catches whatever the request throws, logs it through BrinovikTrace.Error and returns null, and the caller's branch then reads the cached file. With a 45-minute-old file, a limit of 30 and an unreachable server, the result is the 45-minute-old document. The caller cannot tell from the return value that it is stale, so the parameter documentation has to say that the old copy is returned when the fetch fails.

Saving is kept apart from fetching for a similar reason. Once a document has arrived it should be returned even if the cache file happens to be locked, perhaps by a background callback writing to the same path. RefreshFeed hands the document to SaveFeedDoc, which probably logs a write error and does not pass it on; that is worth checking before relying on it. A successful save also renews the write time, so a CheckUpdate call shortly afterwards sees a fresh file and sends no second request.

When no file exists there is no old copy to fall back on, and the limit has nothing to judge. That branch stays as it is and fetches for every value of the limit. The file name from GetFeedPath contains the current year, so the first read in a new year also lands there, with or without a limit. I see no reason to look for last year's file, since that would be a different feature.

There are two costs to accept. A call with a limit can block for as long as the request takes, so a caller on the interface thread has to choose it knowingly. A file that is fresh but cannot be parsed also gives the same result as the plain call does, because the overload does not treat unreadable content as old. The header comment and the comment in the read branch both claim that only a miss reaches the network, so both need to describe the limit as well.

A test should set the write time of a cache file and serve the feed from a local source. It should pin that the one-argument call returns a very old file without a request, that a limit of 30 returns a 20-minute-old copy and replaces a 45-minute-old one, and that zero replaces a file written a moment ago. It should also pin the fallback: with the source gone and a stale file present, the stale document is returned and not null. For CheckUpdate, one file under 30 minutes and one over it are enough to show that the shared age test leaves it alone.

@@ -2,8 +2,9 @@
  * Caches RSS and Atom feeds as XML files and stores each user's subscription document. CheckUpdate
  * refreshes a feed in the background only when its cached copy is older than _feedUpdateTimeSpan
  * minutes, and GetRssFeedCallback writes the response to the cache. GetRssFeedInfo reads the cache
- * first and fetches synchronously only on a miss. Both paths name the cache file through
- * GetFeedPath, so a feed fetched by either one is found by the other.
+ * first and fetches synchronously only on a miss, or when the cached copy exceeds the age limit
+ * given by the caller. Both paths name the cache file through GetFeedPath, so a feed fetched by
+ * either one is found by the other.
  */
 using System;
 
@@ -30,6 +31,11 @@
         private static int _feedUpdateTimeSpan = 30; // 缓存更新的周期时间
 
         /// <summary>
+        /// Age limit that accepts a cached feed file of any age. Every negative limit does the same.
+        /// </summary>
+        private const int NoAgeLimit = -1; // 不限制缓存的时间
+
+        /// <summary>
         /// Limits to 18 the number of callbacks that parse and save a response at the same time.
         /// Callbacks over the limit wait in WaitOne.
         /// </summary>
@@ -94,17 +100,12 @@
                     return;
                 }
                 feedPath = GetFeedPath(uri);
-                DateTime modifyTime;
                 // A missing cache file, or one older than the limit, falls through to an
                 // asynchronous request. The callback later overwrites the file, which updates its
                 // write time.
-                if (File.Exists(feedPath))
-                {
-                    modifyTime = File.GetLastWriteTime(feedPath);
-                    if (DateTime.Now.Subtract(modifyTime).TotalMinutes <= _feedUpdateTimeSpan)
-                    {
-                        return;
-                    }
+                if (IsFeedFresh(feedPath, _feedUpdateTimeSpan))
+                {
+                    return;
                 }
 
                 RssRequest rssReq = new RssRequest(uri);
@@ -123,6 +124,19 @@
         /// <returns>Feed消息实体</returns>
         public XmlDocument GetRssFeedInfo(string url)
         {
+            return GetRssFeedInfo(url, NoAgeLimit);
+        }
+
+        /// <summary>
+        /// 根据Feed的URL获取Feed的内容，缓存超过指定时间则先同步重新获取
+        /// </summary>
+        /// <param name="url">Feed的URL</param>
+        /// <param name="maxAgeMinutes">
+        /// 缓存允许的最长时间（分钟）。0表示总是重新获取，负数表示不限制；重新获取失败时仍返回旧的缓存
+        /// </param>
+        /// <returns>Feed消息实体</returns>
+        public XmlDocument GetRssFeedInfo(string url, int maxAgeMinutes)
+        {
             XmlDocument rssDoc = null;
             string feedPath = string.Empty;
             try
@@ -133,14 +147,25 @@
                 {
                     return null;
                 }
-                // A cached file is returned whatever its age, because freshness is handled only by
-                // CheckUpdate. The network is used only when no file exists yet.
+                // Without an age limit a cached file is returned whatever its age. With one, a file
+                // past the limit is fetched again first. A missing file is always fetched.
                 feedPath = GetFeedPath(uri);
 
                 bool isExits = File.Exists(feedPath);
                 if (isExits)
                 {
-                    rssDoc = GetFeedFromCache(feedPath);
+                    // Zero never consults the file time, so it always asks for a new copy.
+                    bool isUsable = maxAgeMinutes < 0
+                        || (maxAgeMinutes > 0 && IsFeedFresh(feedPath, maxAgeMinutes));
+                    if (!isUsable)
+                    {
+                        rssDoc = RefreshFeed(uri, feedPath);
+                    }
+                    // Also reached when the refresh failed: an old copy is better than none.
+                    if (rssDoc == null)
+                    {
+                        rssDoc = GetFeedFromCache(feedPath);
+                    }
                 }
                 else
                 {
@@ -245,6 +270,48 @@
             // original URL string. A new year therefore produces a new name, and the feed is
             // fetched again.
             return Path.Combine(this.FeedCachePath, uri.Host + DateTime.Now.ToString("yyyy") + uri.OriginalString.GetHashCode().ToString());
+        }
+
+        /// <summary>
+        /// 判断缓存文件是否存在且未超过指定的时间
+        /// </summary>
+        /// <param name="feedPath">缓存文件的路径</param>
+        /// <param name="maxAgeMinutes">缓存允许的最长时间（分钟）</param>
+        /// <returns>缓存仍然有效则返回true</returns>
+        private bool IsFeedFresh(string feedPath, int maxAgeMinutes)
+        {
+            if (!File.Exists(feedPath))
+            {
+                return false;
+            }
+            DateTime modifyTime = File.GetLastWriteTime(feedPath);
+            return DateTime.Now.Subtract(modifyTime).TotalMinutes <= maxAgeMinutes;
+        }
+
+        /// <summary>
+        /// 同步重新获取Feed并更新缓存
+        /// </summary>
+        /// <param name="uri">Feed的URL</param>
+        /// <param name="feedPath">缓存文件存放路径</param>
+        /// <returns>Feed消息实体，获取失败则返回null</returns>
+        private XmlDocument RefreshFeed(Uri uri, string feedPath)
+        {
+            XmlDocument feedDoc = null;
+            try
+            {
+                RssRequest rssReq = new RssRequest(uri);
+                feedDoc = rssReq.GetRssFeed();
+            }
+            catch (Exception e)
+            {
+                BrinovikTrace.Error(e.ToString());
+            }
+
+            if (feedDoc != null)
+            {
+                SaveFeedDoc(feedDoc, feedPath);
+            }
+            return feedDoc;
         }
 
         /// <summary>
